A new-style SS card view can be set up again with another card, but effects from the previous reveal stay on. After a fire card, a water card comes in with the fire particles still running. A card whose attr is not 0, 1 or 2 keeps the previous element object too, and a reveal cut short before closing leaves its enlarged effects on. Each reveal should show only its own card's effects, and closing should switch off the enlarged effects that were actually started, even if another card was set up meanwhile. First reveals played in order should look as they do today.

The trouble starts in CardIn. It switches on attr and, for each of the three known values, does two different jobs. It sets fire, water and thunder to a complete state, one on and two off, and then it activates one particle object and restarts the systems under it. The first job is exhaustive. The second only ever turns something on.

That asymmetry is harmless the first time a view is used and wrong the second time. Take a view set up with attr 0 and then with attr 1. The first CardIn activates fire and particleFire. The second sets fire off and water on, then activates particleWater, but says nothing about particleFire. The result under the present lines is a water card with both particleFire and particleWater active.

CardToClose does not rescue this. Its own comment says the small particles and element objects from CardIn are left as they are, and it only deactivates the big particle object for the current attr. So even a reveal that runs all three stages in order hands its small particles on to the next card.

An attr outside the three known values is worse off. No case matches, so after an attr 0 card an attr 5 card plays its clip with fire and particleFire both still on. The existing comment describes this as changing no element objects, which is reasonable for a fresh view but means wearing the previous card's element on a reused one.

The enlarged stage has the same gap from another direction. CardToBig activates a big particle object and only CardToClose switches it off, choosing by whatever info.attr holds at that moment. If a reveal is abandoned before closing, particleBigFire stays on through the next card's entry. If Setup swaps an attr 0 card for an attr 1 card between the two stages, closing deactivates particleBigWater, which was never started, and leaves particleBigFire running.

The common cause is that the view infers what is on from the current card, when what is on depends on what it did earlier. I want it to remember that directly. Three private references are enough: the element object, the small particles and the big particles that this view last switched on. I keep the objects and not the attr value, because an object can be switched off without consulting info, which may belong to another card by then.

The obvious alternative is to extend the existing pattern and have every case set all three particle objects, as is already done for fire, water and thunder. I decide against it. It would make an attr 0 reveal touch the water and thunder particle objects, which it never does today, so a view with only its own element's particles assigned would begin to fail. It also does nothing for the closing problem. Switching off only what was switched on avoids both.

Another candidate is to clean up in Setup. That puts a visual side effect into a method that assigns textures and stores data, and it would blank the effects if someone refreshes a card that is in the middle of its reveal. CardIn is the point where a new reveal begins, so the cleanup belongs there, and the summary of Setup should say that it leaves running effects alone.

Remembering the objects also lets me collapse the repetition. The same loop of Clear and Play appears six times, three in CardIn and three in CardToBig, differing only in the object. One helper can take the remembered reference and the next object, hide the old one if it differs, activate the new one and restart its systems. Each case then comes down to naming its objects, and the rule about hiding leftovers lives in one place. The explanation of why Clear comes before Play moves along with the loop.

Showing the same object twice needs a little care. For two attr 0 cards in a row, particleFire is both the remembered object and the next one. Deactivating and reactivating it would make its components go through disable and enable, which does not happen now. So the helper hides the old object only when it differs from the next, and a repeat remains what it is today: the object stays active and its systems are cleared and played.

For an unknown attr I add a default branch to both switches that hides only remembered objects. On a view that has shown nothing, the references are null and the branch does nothing, so the scene keeps whatever state it was authored with, as it does now. On the attr 0 then attr 5 sequence, fire and particleFire are both switched off. In the attr 0 then attr 1 sequence, particleFire goes off as particleWater comes on, leaving one particle object active.

CardToClose becomes simpler, since it only has to hide the remembered big particles. One difference follows: closing without an enlarged stage before it no longer deactivates the big object for the current attr, because nothing was started. The view is driven through CardIn, CardToBig and CardToClose, so in the ordinary order the same object goes off at the same stage. Calling close twice is also fine, as the reference is cleared the first time.

The public surface stays put. Setup and the three stage methods keep their signatures, the clips keep their names, and the serialized fields are untouched, so prefab wiring should carry over. A missing particle object for the card's own attr still fails when it is activated, as it does now; the null check applies only to the remembered reference, where null simply means nothing is on. The memory is per instance, so two views showing different cards do not affect each other.

Tests should pin down the reuse cases. Attr 0 followed by attr 1 should leave particleWater active and particleFire inactive. Attr 0 followed by attr 5 should leave both fire and particleFire inactive. CardToBig with attr 0, then Setup with attr 1, then CardToClose should leave particleBigFire inactive, and so should CardToBig followed directly by a fresh Setup and CardIn. A first reveal with an unknown attr should leave every effect object as it was, and a single attr 0 CardIn should still work when only its own particle object is assigned.

@@ -3,7 +3,8 @@
  * on animationHost, switches effects for attr 0, 1 or 2, and stores a completion callback. The
  * callbacks run when cardStatusView_CardNewSSAnimation, registered in the four-argument Setup,
  * forwards finish events to the three On…Finished methods. Setup must come first because every
- * stage reads the stored info.
+ * stage reads the stored info. One view may be set up and revealed many times: it remembers which
+ * effects it switched on, and the next CardIn switches off those the new card does not use.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,16 @@
 
     private SetupInfo info;
 
+    // What this view has switched on and not yet switched off, or null. These are the objects
+    // themselves and not an attr, because Setup may have replaced info with another card's since.
+    private GameObject shownElement;
+    private GameObject shownParticles;
+    private GameObject shownBigParticles;
+
     /// <summary>
     /// Applies the base stamp logic, assigns the three textures, keeps info for the attribute
-    /// switches, and registers this view with the animation relay.
+    /// switches, and registers this view with the animation relay. Effects that an earlier reveal
+    /// left on are not touched here; the next CardIn deals with them.
     /// </summary>
     public void Setup(SetupInfo info, Texture2D chara, Texture2D bg, Texture2D charaBig) {
         Setup(info);
@@ -78,47 +86,37 @@
 		ssIconLight.SetActive(true);
     }
     
+    /// <summary>
+    /// Starts a reveal with the entry clip. Enlarged effects left on by an earlier reveal go off,
+    /// and so do the element object and small particles of another attr.
+    /// </summary>
     public void CardIn(Action onCardInFinished) {
         animationHost.Play("cardIN");
 
-        // An attr other than 0, 1 or 2 still plays the clip but changes no element objects.
+        // A reveal that was cut short before CardToClose still has its enlarged effects on.
+        HideShown(ref shownBigParticles);
+
+        // An attr other than 0, 1 or 2 still plays the clip but shows no element.
         switch( info.attr ) {
         case 0:	// 炎
-            fire.SetActive(true);
-            water.SetActive(false);
-            thunder.SetActive(false);
-
-			particleFire.SetActive(true);
-			// Clear before Play restarts each particle system empty, so a repeated reveal does not
-			// show leftover particles.
-			foreach( ParticleSystem sys in particleFire.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowElement(fire);
+			ShowParticles(ref shownParticles, particleFire);
 			break;
 
 		case 1:	// 水
-            fire.SetActive(false);
-            water.SetActive(true);
-            thunder.SetActive(false);
-
-			particleWater.SetActive(true);
-			foreach( ParticleSystem sys in particleWater.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowElement(water);
+			ShowParticles(ref shownParticles, particleWater);
 			break;
 
 		case 2:	// 雷
-            fire.SetActive(false);
-            water.SetActive(false);
-            thunder.SetActive(true);
-
-			particleThunder.SetActive(true);
-			foreach( ParticleSystem sys in particleThunder.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowElement(thunder);
+			ShowParticles(ref shownParticles, particleThunder);
+			break;
+
+		default:
+			// Only what this view showed before goes off. On a first reveal nothing is touched.
+			HideShown(ref shownElement);
+			HideShown(ref shownParticles);
 			break;
 		}
 
@@ -137,27 +135,19 @@
 
         switch( info.attr ) {
         case 0:	// 炎
-			particleBigFire.SetActive(true);
-			foreach( ParticleSystem sys in particleBigFire.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowParticles(ref shownBigParticles, particleBigFire);
 			break;
 
 		case 1:	// 水
-			particleBigWater.SetActive(true);
-			foreach( ParticleSystem sys in particleBigWater.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowParticles(ref shownBigParticles, particleBigWater);
 			break;
 
 		case 2:	// 雷
-			particleBigThunder.SetActive(true);
-			foreach( ParticleSystem sys in particleBigThunder.GetComponentsInChildren<ParticleSystem>() ) {
-				sys.Clear();
-				sys.Play();
-			}
+			ShowParticles(ref shownBigParticles, particleBigThunder);
+			break;
+
+		default:
+			HideShown(ref shownBigParticles);
 			break;
 		}
         
@@ -168,21 +158,9 @@
         ssIconLight.SetActive(false);
         animationHost.Play("OUT");
             
-        switch( info.attr ) {
-        case 0:	// 炎
-			// Only the big particle object for this attribute is deactivated. The small particles
-			// and element objects from CardIn are left as they are.
-			particleBigFire.SetActive(false);
-			break;
-
-		case 1:	// 水
-			particleBigWater.SetActive(false);
-			break;
-
-		case 2:	// 雷
-			particleBigThunder.SetActive(false);
-			break;
-		}
+        // Only the big particles that CardToBig switched on are deactivated, whatever info holds by
+        // now. The small particles and element object are left for the next CardIn.
+        HideShown(ref shownBigParticles);
 
         onCardCloseFinishAction = onCardCloseFinished;
     }
@@ -204,6 +182,47 @@
     }
 
     /// <summary>
+    /// Switches on one of fire, water and thunder, and the other two off.
+    /// </summary>
+    private void ShowElement(GameObject element) {
+        fire.SetActive(element == fire);
+        water.SetActive(element == water);
+        thunder.SetActive(element == thunder);
+        shownElement = element;
+    }
+
+    /// <summary>
+    /// Activates next, restarts its particle systems and remembers it in shown. A different object
+    /// remembered there before is switched off.
+    /// </summary>
+    private void ShowParticles(ref GameObject shown, GameObject next) {
+        // The same object shown again stays active and is only restarted below.
+        if(shown != next) {
+            HideShown(ref shown);
+        }
+
+        next.SetActive(true);
+        shown = next;
+
+        // Clear before Play restarts each particle system empty, so a repeated reveal does not
+        // show leftover particles.
+        foreach( ParticleSystem sys in next.GetComponentsInChildren<ParticleSystem>() ) {
+            sys.Clear();
+            sys.Play();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the remembered object, if there is one, and forgets it.
+    /// </summary>
+    private void HideShown(ref GameObject shown) {
+        if(shown != null) {
+            shown.SetActive(false);
+            shown = null;
+        }
+    }
+
+    /// <summary>
     /// World position of the small character object.
     /// </summary>
     public Vector3 GetCardPosition() {
